The details of the future queue placement history print the filtered entries and then the full list, but nothing in the full list shows which entries the filter kept. Anyone checking why a condition matched has to compare two tables row by row. In both the plain text and the HTML details, the full section should state how many of its entries passed the filter and mark those entries in its table. If none passed, the count alone is enough. If no filtered list was recorded, the full section should look as it does today, and the filtered table should not change.

The header comment describes the layout: the filtered section first, then the full one, both going through PrintHistory. For the full list, both detail methods take the GDS type of the first entry and pass the list straight to PrintHistory. Nothing about the filter goes along with it, so the printer cannot relate a row of the full table to the filtered one.

That matters because the record exists to explain a decision. The useful question is which placements were considered and rejected, and the present output only answers it by subtraction. The reader takes a row from the short table, looks for it in the long one, and repeats. With a few rows this is a nuisance; with a long list it is easy to get wrong.

Everything needed is already in the payload, since the two lists are stored side by side. I can work out the relation when the details are shown and leave the recorded data alone. Storing a flag per entry at record time would change the stored format, and older events would carry no flag. Computing it on display means existing events benefit too, as long as they hold both lists.

The first thing to settle is how to recognise an entry of one list in the other. The details are read back from a stored payload, so I should not rely on the two arrays sharing object instances. Comparing RecordNumber alone is tempting, because it is the first cell of each row, but I would have to assume it is unique within a list, and these lines do not promise that. I will compare every field the table prints instead: number, time, operation, office, queue, category, date range, future time and text. Two entries that agree on all of these are also indistinguishable to the reader.

Entries that agree on everything still need care. If the full list holds two identical entries and the filtered list holds one of them, a plain "is it contained" test would mark both and the count would say 2. I will therefore let each filtered entry claim the first matching entry that is not yet claimed. In that example the flags come out as true and false, and the count is 1. When the filtered list holds both, both are claimed.

The result is an array of booleans parallel to the full list, and PrintHistory takes it as one more optional argument at the end. The default is null, so a call that does not supply it prints no mark. I prefer this to handing the filtered list to the printer, because the count line and the table then rest on one computation and cannot disagree. The row loop needs an index to read the flags, so it becomes a counted loop that picks the entry from the array; the order of rows is the same.

In the table, the mark goes directly after the "#" column, under "Passed filter", with "Yes" for a kept entry and a null cell otherwise. Placing it early keeps it next to the record number and away from free text at the end, which may be wide. The doc comment on the printer says headers and cells line up only if both sequences keep the same order, so the new cell has to be added right after the record number, just as its header follows "#". Null cells are nothing new here: the comment already describes them for rows without text.

The column also follows the existing rule that an optional column appears only when at least one entry has a value for it. If nothing passed, a column of blanks would take up width and say nothing, so it is left out and the count line carries the information. If everything passed, the column is full of "Yes", which is a real answer and stays.

Take a full list of five entries numbered 1 to 5, with times, and a filtered list holding 2 and 4. Today the full table starts with the headers "#" and "Date/Time", and rows 2 and 4 look like any other. After the change the table is preceded by "2 of 5 entries passed the filter.", the headers start with "#", "Passed filter" and "Date/Time", and rows 2 and 4 carry "Yes". With an empty filtered list over the same five entries, the line reads "0 of 5 entries passed the filter." and the headers are the same as now.

When the filtered list is null, the flags are null as well: no count line is written and the table keeps its present columns. Showing "0 of 5" there would be false, because a missing list does not mean that the filter rejected everything. A filtered entry with no counterpart in the full list simply claims nothing. That should not occur, since the filtered list is described as a subset, and it would show as a count smaller than the number of filtered entries.

Both output forms need the same treatment. The plain text version writes the count with a leading tab, and the HTML version writes it as a line at level 1, the level the table itself defaults to. The matching compares each filtered entry against the full list until it finds a free match, which is quadratic in the worst case. For details rendered on request I accept that; a lookup keyed on nine fields would be more code for little gain. The header comment and the printer's doc comment both describe the output, so they have to mention the mark.

A test should pin down the mixed case in text and HTML, checking the count, the position of the new header and which rows are marked. It should also cover an empty filtered list, which gives a count and no column, and a null one, which gives neither. The pair of identical entries with only one kept deserves its own case, because a simpler containment check would get it wrong.

@@ -4,7 +4,8 @@
  * payload back and print the filtered section first, then the full one. Both sections go through
  * PrintHistory, which builds a table whose optional columns depend on which fields the entries
  * actually carry. The GDS type of the first entry in each list decides the office column label and
- * the category header.
+ * the category header. When a filtered list was recorded, the full section also states how many
+ * of its entries passed the filter and marks them in its table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,7 +94,10 @@
                 else
                 {
                     var gds = data.History.FirstOrDefault()?.GdsType ?? GdsEnum.Unknown;
-                    PrintHistory(sb, gds, data.History);
+                    var passed = FindPassed(data.History, data.Filtered);
+                    if (passed != null)
+                        sb.AppendLine("\t" + PassedSummary(passed));
+                    PrintHistory(sb, gds, data.History, passed:passed);
                 }
                 sb.AppendLine();
             }
@@ -134,7 +138,10 @@
                 else
                 {
                     var gds = data.History.FirstOrDefault()?.GdsType ?? GdsEnum.Unknown;
-                    PrintHistory(sb, gds, data.History, useHtml:true);
+                    var passed = FindPassed(data.History, data.Filtered);
+                    if (passed != null)
+                        sb.Line(PassedSummary(passed), 1);
+                    PrintHistory(sb, gds, data.History, useHtml:true, passed:passed);
                 }
             }
 
@@ -142,16 +149,73 @@
         }
 
         /// <summary>
-        /// Each optional column (time, category, date range, future time, text) is added only when
+        /// Tells for each entry of the full list whether the filter kept it. Every filtered entry
+        /// claims the first equal entry that is still free, so of two identical entries only one is
+        /// flagged when the filtered list holds only one. Returns null when no filtered list was
+        /// recorded.
+        /// </summary>
+        private static bool[] FindPassed(GdsQueueHistoryItem[] history, GdsQueueHistoryItem[] filtered)
+        {
+            if (filtered == null)
+                return null;
+
+            var passed = new bool[history.Length];
+            foreach (var f in filtered)
+            {
+                for (var i = 0; i < history.Length; i++)
+                {
+                    if (passed[i] || !IsSameEntry(history[i], f))
+                        continue;
+
+                    passed[i] = true;
+                    break;
+                }
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Compares the fields that the table prints. The lists are read back from the stored
+        /// payload, so equal entries need not be the same object.
+        /// </summary>
+        private static bool IsSameEntry(GdsQueueHistoryItem a, GdsQueueHistoryItem b)
+        {
+            return a.RecordNumber == b.RecordNumber
+                && a.OperationTime == b.OperationTime
+                && a.Operation == b.Operation
+                && a.OfficeId == b.OfficeId
+                && a.QueueNumber == b.QueueNumber
+                && a.CategoryNumber == b.CategoryNumber
+                && a.DateRange == b.DateRange
+                && a.FutureTime == b.FutureTime
+                && a.Text == b.Text;
+        }
+
+        private static string PassedSummary(bool[] passed)
+        {
+            return $"{passed.Count(x => x)} of {passed.Length} entries passed the filter.";
+        }
+
+        /// <summary>
+        /// Each optional column (filter mark, time, category, date range, future time, text) is added
+        /// only when
         /// at least one entry has a value for it, and a row adds its cells under the same flags in
         /// the same order. Headers and cells therefore line up only if both sequences keep the same
         /// order. Example: if no entry has OperationTime and only one has Text, the headers are #,
         /// Operation, the office label, Queue and Text. Rows without text then get a null cell in
         /// the last column.
         /// </summary>
-        private void PrintHistory(StringBuilder sb, GdsEnum gds, GdsQueueHistoryItem[] history, int level = 1, bool useHtml = false)
+        /// <param name="passed">
+        /// One flag per history entry, true if the filter kept it; null prints no filter mark.
+        /// </param>
+        private void PrintHistory(StringBuilder sb, GdsEnum gds, GdsQueueHistoryItem[] history, int level = 1, bool useHtml = false, bool[] passed = null)
         {
             var headers = new List<string> { "#" };
+            var hasPassed = passed != null && passed.Any(x => x);
+            if (hasPassed)
+            {
+                headers.Add("Passed filter");
+            }
             var hasTime = history.Any(x => x.OperationTime.HasValue);
             if (hasTime)
             {
@@ -183,9 +247,14 @@
                 headers.Add("Text");
             }
             var tb = new TextTable(null, headers.ToArray());
-            foreach (var h in history)
-            {
+            for (var i = 0; i < history.Length; i++)
+            {
+                var h = history[i];
                 var r = new List<string> { h.RecordNumber.ToString() };
+                if (hasPassed)
+                {
+                    r.Add(passed[i] ? "Yes" : null);
+                }
                 if (hasTime)
                 {
                     r.Add(h.OperationTime?.ToSmartString());
